SimpleFieldDataUpdater.TryUpdate returns true whether the update policy accepted the offered value or turned it away, so code feeding a field cannot tell a refused tick from one that replaced Value. Let interested code find out, for every value the updater puts to its policy, whether it was taken, together with the field, the offered value, the update time and the event type. Derived updaters with their own update logic should be able to report in the same way. TryUpdate must keep returning true, and updaters nobody observes must behave as they do today.

TryUpdate asks UpdatePolicy.IsNeedUpdate for a verdict, assigns currField.Value when the verdict is positive, and then returns true either way. The comment above the return says so openly: the result does not show whether Value changed. The verdict lives only inside the if condition and is gone once the branch has been passed. Anyone investigating why a field is not moving has nothing in this class to ask.

The obvious cure, returning the verdict itself, is the one I rule out first. The method is documented as always returning true, and SimpleAggregatedFieldDataUpdater hands the base result straight back to its own callers. A false on a refused value could probably be read further up as a failed update. That is a change of contract for every caller, when the need is only for extra information beside the existing result.

Two workarounds exist from outside, and neither is good. UpdatePolicy has a public setter, so someone could wrap the policy and record its answers, but the policy answers before the value is assigned, and the wrapping would have to be repeated for each policy. Comparing Value before and after the call is ambiguous: if the field holds 10.5 and 10.5 is offered again, the two readings match whether the policy said yes or no. The updater is the only place that holds the verdict and also knows the assignment has finished.

So I want an event on the updater, UpdateEvaluated, raised once per decision after the field has been dealt with. It fires for refusals as well as acceptances, because refusals are the part that is invisible now. Its arguments carry the field, the offered value, the update time, the event type and an Applied flag. In TryUpdate the verdict goes into a local named applied, which first drives the assignment and then goes into the notification, so the report and the behaviour cannot disagree.

Take a field whose Value is 10.5, an offered value of 10.7 and a policy that answers false. Under the present lines Value stays 10.5 and the call returns true. Under the new lines both of those hold, and a subscriber also receives OfferedValue 10.7 with Applied false. If the policy answers true, today 10.7 is assigned and the call returns true, exactly the same answer as before. Afterwards the assignment and the result are the same, but Applied is true, so the two cases can be told apart.

Updates arrive on a streaming path, so the unobserved case has to stay cheap. The null-conditional Invoke evaluates its arguments only when a handler is attached, which means the arguments object is not built when nobody listens. What remains is one extra method call per update. For the same reason I pass the individual values to the raising method and do not have TryUpdate construct the arguments itself.

Derived updaters need some thought. LastUpdateFieldDataUpdater and DurationDataUpdater override TryUpdate, and a C# event can only be invoked from the class that declares it. An override that never reaches the base method would therefore stay silent with no way to speak. A protected RaiseUpdateEvaluated method gives it one. SimpleAggregatedFieldDataUpdater delegates to the base, so along that route it reports without any work. Whether the other two reach the base still has to be checked, and the event's own comment should state this limit.

The field in the arguments is the live instance, not a clone. A clone would cost a copy per observed update and would lose the reference identity a subscriber can use to match the field against the one passed to TryUpdate. The price is that a handler could modify it, so the property comment asks for it to be treated as read-only. I also leave out the previous value. Supplying it would mean reading Value before every assignment, which this method does not do now, and for aggregated fields I would first have to check what that read returns. OfferedValue is named with the same caution, since a field's setter may probably store something other than exactly what it was handed.

Failure order matters too. If the policy or the Value setter throws, the exception leaves TryUpdate as it does now and no notification goes out, which is right because no decision was completed. A handler that throws is a new possibility: its exception surfaces from TryUpdate after the field has already been updated. I prefer that to swallowing it silently, and it can only happen on an updater that has a subscriber. Handlers run synchronously on the updating thread, so they should be short.

The existing comments need attention along with the code. The returns text and the comment above the return are still true, but they leave the reader at a dead end, so both should point to the event. The class summary should mention the reporting as well, since it becomes part of what the updater offers.

Tests should use a stub policy with a fixed answer. With true, Value takes the offered object, the result is true and exactly one notification arrives with Applied true; reading the field inside the handler should already show the assignment. With false, Value is untouched, the result is still true and one notification arrives with Applied false. Both should check that the field reference, update time and event type come through unchanged. A further case with no subscriber confirms the call works as before, and one with a throwing policy confirms that nothing is raised.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Simple field data updater that handles basic value updates with need-update policy enforcement
+    /// and reports the outcome of each policy decision through UpdateEvaluated
     /// </summary>
     public class SimpleFieldDataUpdater : IFieldDataUpdater
     {
@@ -33,6 +34,13 @@
         /// Gets or sets the policy that determines when field data updates are necessary
         /// </summary>
         public INeedUpdatePolicy UpdatePolicy { get => _updatePolicy; set => _updatePolicy = value; }
+
+        /// <summary>
+        /// Raised synchronously after the update policy has accepted or rejected an offered value and
+        /// the field has been updated accordingly. Overrides of TryUpdate that do not call the base
+        /// implementation have to report through RaiseUpdateEvaluated themselves.
+        /// </summary>
+        public event EventHandler<FieldUpdateEvaluatedEventArgs> UpdateEvaluated;
 
         /// <summary>
         /// Extracts summarized data from a field data
@@ -64,7 +72,7 @@
         /// <param name="updatedValue">The new value to apply to the field data</param>
         /// <param name="updateTime">The timestamp of when the update occurred</param>
         /// <param name="eventType">The type of event causing this update</param>
-        /// <returns>Always true</returns>
+        /// <returns>Always true; UpdateEvaluated tells whether the value was applied</returns>
         public virtual bool TryUpdate(ITimedData timedData,
                                                 IFieldData currField,
                                                 object updatedValue,
@@ -73,17 +81,37 @@
         {
             // The policy alone decides whether Value is replaced; timedData supplies only the
             // session start.
-            if (UpdatePolicy.IsNeedUpdate(timedData.StartTime,
-                                             currField,
-                                             updatedValue,
-                                             updateTime,
-                                             eventType))
+            bool applied = UpdatePolicy.IsNeedUpdate(timedData.StartTime,
+                                                     currField,
+                                                     updatedValue,
+                                                     updateTime,
+                                                     eventType);
+            if (applied)
             {
                 currField.Value = updatedValue;
             }
+            RaiseUpdateEvaluated(currField, updatedValue, updateTime, eventType, applied);
             // Returns true even when the policy rejected the value, so the result does not show
-            // whether Value changed.
+            // whether the value was applied; UpdateEvaluated does.
             return true;
+        }
+
+        #endregion
+
+        #region Protected members
+
+        /// <summary>
+        /// Reports one policy decision to the subscribers of UpdateEvaluated
+        /// </summary>
+        protected void RaiseUpdateEvaluated(IFieldData currField,
+                                            object offeredValue,
+                                            DateTime updateTime,
+                                            EventTypeEnum eventType,
+                                            bool applied)
+        {
+            // The arguments are only built when somebody is subscribed.
+            UpdateEvaluated?.Invoke(this,
+                new FieldUpdateEvaluatedEventArgs(currField, offeredValue, updateTime, eventType, applied));
         }
 
         #endregion
@@ -96,4 +124,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a single update policy decision
+    /// </summary>
+    public class FieldUpdateEvaluatedEventArgs : EventArgs
+    {
+        public FieldUpdateEvaluatedEventArgs(IFieldData field, object offeredValue, DateTime updateTime, EventTypeEnum eventType, bool applied)
+        {
+            Field = field;
+            OfferedValue = offeredValue;
+            UpdateTime = updateTime;
+            EventType = eventType;
+            Applied = applied;
+        }
+
+        /// <summary>The live field passed to TryUpdate; treat it as read-only</summary>
+        public IFieldData Field { get; }
+
+        /// <summary>The value that was put to the policy</summary>
+        public object OfferedValue { get; }
+
+        /// <summary>The timestamp of the update</summary>
+        public DateTime UpdateTime { get; }
+
+        /// <summary>The type of event that caused the update</summary>
+        public EventTypeEnum EventType { get; }
+
+        /// <summary>True when the offered value was assigned to the field, false when it was rejected</summary>
+        public bool Applied { get; }
+    }
 }
